When the after-save command fails in Folder mode, the program already recognises four common causes for its log, but the user gets advice for only one of them, the command that is not recognized. Someone whose command stops on an empty commit message, a missing user name or a missing repository sees only the general warning and has to guess.

Show a fitting hint for those three causes as well. The empty message hint should reflect whether the command uses %message and whether a message was typed. The existing hint, the log categories and the silence on unknown errors should stay.

When the command fails, the present code reports that the file changes were successful but the after-save command finished with errors, writes a log entry, and calls HelpUserWithError. The log entry carries a tag from GetReportableError, which tells four causes apart by phrases in the error text. HelpUserWithError looks for only one of those phrases, "is not recognized", and says nothing for the rest. So the log knows more about the failure than the person who has to fix it.

Take the error text "abort: no repository found in 'D:\scripts'". Today GetReportableError returns "|[no repo]" for the log, while HelpUserWithError finds no match and adds nothing after the general warning. With the new lines the tag is the same, and the user also reads that the after-save command runs in the working folder, with its path, and that this folder should belong to a repository. The path is the useful part, because the command's working directory comes from _workingDirectoryPath and the user may well have assumed another one. The comment on that field lists what depends on it, so it has to mention the hint too.

The empty message case needs more care, because one phrase covers different mistakes. If ExecuteAfterCommit does not contain "%message", whatever the user typed never reaches the command, and advice to type a message would be wrong. If the placeholder is there but the message is blank, typing one is exactly the remedy. If both are in order, the likely fault is in how the command uses the placeholder, so the hint asks the user to check that. HelpUserWithError therefore needs the message as well as the error, and the failure branch has to hand it over.

For example, with the command "save.bat", the message "Fix view" and an error containing "empty commit message", the present method stays silent. The new one advises adding the "%message" placeholder. With the command "save.bat %message" and a message of only spaces, it asks for a commit message at the next save. The placeholder check comes first on purpose: when both things are wrong, entering a message alone would not help.

I could simply repeat the three phrases inside HelpUserWithError, but then the log tag and the hint could drift apart once somebody adjusts one of them. Switching on the tags themselves, such as "|[no repo]", would tie user advice to the spelling of a log format. Naming the four phrases once as constants and using them in both switches avoids both problems and leaves each method readable alone. An enum with a separate classifier would also work, but it is more machinery than four phrases deserve.

The phrases themselves stay as they are, including the case-sensitive Contains. Other tools word the same problems differently, and those errors keep giving an empty tag and no hint. Widening the matching would change what gets logged, which is a separate decision. The order of the checks also matches in both places, so a text containing both "is not recognized" and "no repository found" is tagged as a bad command and gets the restart hint, not two pieces of advice.

A null error still returns at once, and an unknown one leaves the hint null, so no empty warning appears. The null-tolerant test on ExecuteAfterCommit treats a missing command as one without the placeholder, in line with the null-tolerant Split call in GetReportableExecutable. The signature that changes is private, so the deploy form model and the extension code that refer to Folder are unaffected. It still has to be checked that progress.Warn shows its text as given, since the folder path is now part of one hint and could contain braces.

Tests should pin one warning for each of the four phrases, with the existing restart text unchanged, and none for null or unrecognised text. The empty message case deserves three: no placeholder, placeholder with a blank message, and placeholder with a real message. The repository case should assert that the working folder appears in the hint. A check on the four tags would guard the log side against a slip in the constants.

@@ -29,8 +29,8 @@
 	internal class Folder : VersionControlSystem
     {
         /// <summary>
-        /// Set once in the constructor. Change detection, VCSFile paths, file writes and the
-        /// after-save command's working directory all use it.
+        /// Set once in the constructor. Change detection, VCSFile paths, file writes, the
+        /// after-save command's working directory and the missing-repository hint all use it.
         /// </summary>
         private readonly string _workingDirectoryPath;
 
@@ -293,7 +293,7 @@
             {
                 progress.Report("File changes were successful, but the after-save command finished with errors.", MessageType.Warning);
                 ApplicationLog.Warn("PostCommitCommandFail", LogPropertyFactory.Timed(sw.Elapsed, GetReportableExecutable() + GetReportableError(docommand.Error)));
-                HelpUserWithError(docommand.Error, progress);
+                HelpUserWithError(docommand.Error, message, progress);
             }
 
             if (cancellationToken.IsCancellationRequested)
@@ -315,27 +315,47 @@
             return result?.Length > 10 ? "[>10char]" : result;
         }
 
+        // Phrases that identify common failures, shared by the log category and the user hint.
+        private const string BadCommandError = "is not recognized";
+        private const string EmptyMessageError = "empty commit message";
+        private const string NoUsernameError = "no username supplied";
+        private const string NoRepositoryError = "no repository found";
+
         //try categorizing failures for common issues
         private string GetReportableError(string error) => 
             error switch
             {
                 null => string.Empty,
-                var e when e.Contains("is not recognized") => "|[bad command]",
-                var e when e.Contains("empty commit message") => "|[empty message]",
-                var e when e.Contains("no username supplied") => "|[no username]",
-                var e when e.Contains("no repository found") => "|[no repo]",
+                var e when e.Contains(BadCommandError) => "|[bad command]",
+                var e when e.Contains(EmptyMessageError) => "|[empty message]",
+                var e when e.Contains(NoUsernameError) => "|[no username]",
+                var e when e.Contains(NoRepositoryError) => "|[no repo]",
                 _ => string.Empty,
             };
 
         /// <summary>
-        /// Only the "is not recognized" case gets a hint, which points at a stale PATH.
-        /// </summary>
-        private void HelpUserWithError(string error, IProgress<ProgressLog> progress)
+        /// Gives at most one hint, checking causes in the same order as GetReportableError. An
+        /// empty commit message is explained by the command's placeholder first, then by the message.
+        /// </summary>
+        private void HelpUserWithError(string error, string message, IProgress<ProgressLog> progress)
         {
             if (error == null) return;
-            if (error.Contains("is not recognized"))
-            {
-                progress.Warn("If you just installed the program being called, try restarting SSMS and/or your computer to refresh environment variable paths");
+
+            var passesMessage = _connectionInfo.ExecuteAfterCommit?.Contains("%message") == true;
+            var hint = error switch
+            {
+                var e when e.Contains(BadCommandError) => "If you just installed the program being called, try restarting SSMS and/or your computer to refresh environment variable paths",
+                var e when e.Contains(EmptyMessageError) && !passesMessage => "The after-save command does not pass on the commit message; add the \"%message\" placeholder to it",
+                var e when e.Contains(EmptyMessageError) && string.IsNullOrWhiteSpace(message) => "The after-save command needs a commit message; enter one the next time you save",
+                var e when e.Contains(EmptyMessageError) => "Check how the after-save command uses the \"%message\" placeholder",
+                var e when e.Contains(NoUsernameError) => "Set up a user name in the program being called, then run the command again",
+                var e when e.Contains(NoRepositoryError) => $"The after-save command runs in {_workingDirectoryPath}; make sure that folder belongs to a repository",
+                _ => null,
+            };
+
+            if (hint != null)
+            {
+                progress.Warn(hint);
             }
         }
 
